A monitored page load shows the error page if it makes no progress for 30 seconds. That limit is fixed in the code. Slow but healthy pages, such as heavy dashboards or servers that take long to answer the first request, get replaced by the error page. A host that wants faster feedback cannot shorten the wait either.

The host should be able to set this stall timeout for the whole browser. It should also be able to pass a timeout with a single monitored refresh, next to the URL and colour. Bad values must never break loading.

Monitoring is switched on only when RefreshView receives a Tuple<object, object> holding a URL and a colour. After that, the first frame that starts loading the stored URL calls StartMonitor. StartMonitor builds a DispatcherTimer whose Interval is TimeSpan.FromMilliseconds(30000). If nothing cancels that timer in time, Timer_Tick calls ShowError. The header comment and the comment inside StartMonitor both repeat the 30-second figure. No property, constructor argument or tuple slot can change it, so every embedder of this plugin gets the same limit whatever page it shows.

I want two ways to set the limit, because the plugin has two kinds of caller. One is a host that configures the browser once. For that case I add a public MonitorTimeout property, defaulting to a public static DefaultMonitorTimeout of 30 seconds, so nothing changes for anyone who leaves it alone. The other is a host that drives the browser through RefreshView and knows which page needs more time. For that case the natural place is the tuple it already builds. A Tuple<object, object, object> carries a third item holding the timeout, given in seconds or as a TimeSpan. I leave the two-item tuple exactly as it is, so existing callers keep their meaning.

A three-item tuple today is not a Tuple<object, object>, so it falls into the else branch. The URL becomes parameter.ToString(), which is the tuple's own text in parentheses, and monitoring is switched off. So the three-item form was never usable before, and giving it a meaning breaks nothing.

To avoid copying the URL and brush handling, RefreshView first checks for the three-item tuple. It reads the timeout from Item3 and then swaps the parameter for Tuple.Create(timedTuple.Item1, timedTuple.Item2). Because both items are typed object, that call yields a Tuple<object, object>. The existing branch then handles the URL, the BrushConverter fallback to black and _needMonitor = true without any change. The alternative was a second branch that repeats the brush try/catch. That would be two copies of the same logic drifting apart, so I prefer the reduction.

The per-refresh value is kept in a private nullable field, _refreshTimeout. It is assigned right after the if/else, so a plain URL or a two-item tuple resets it to null. A timeout given for one page therefore does not carry over to the next page loaded the ordinary way. StartMonitor then uses _refreshTimeout ?? _monitorTimeout as the interval. I also update its comment, which now talks of the full timeout rather than 30 seconds. A direct call to InitBrowser leaves the field untouched, which fits, because InitBrowser does not choose what is being monitored.

The risky part is the limits. DispatcherTimer throws when its Interval is larger than int.MaxValue milliseconds. A zero or negative limit makes no sense for stall detection. For the MonitorTimeout setter, the host is writing code against a property, so throwing ArgumentOutOfRangeException is the honest reply to a zero, negative or oversized value. I keep that upper bound in a private MaxMonitorTimeout equal to TimeSpan.FromMilliseconds(int.MaxValue).

The tuple path behaves differently, because RefreshView already swallows an unparsable colour, logs it with Console.WriteLine and falls back to black. ParseTimeout copies that style. A TimeSpan is accepted only when it is positive and within the bound. Any other value goes through Convert.ToDouble with the invariant culture, and a failure is logged and yields null, which means MonitorTimeout is used. Convert.ToDouble accepts boxed numbers directly, so a double 7.5 is not turned into the text "7,5" under a German culture and then misread. It parses strings like "45" the same way on every machine. A null item converts to 0 and is rejected, and NaN fails the seconds > 0 test. The range check runs before TimeSpan.FromSeconds, so a huge number cannot raise OverflowException.

Some examples. For a two-item tuple with a page address and "Red", the timer interval is 30 seconds both now and afterwards, unless the host has set MonitorTimeout. Suppose it has set MonitorTimeout to 10 seconds; then the interval becomes 10 seconds. For Tuple.Create<object, object, object>(address, "Red", 45), the present code navigates to the text "(address, Red, 45)" with monitoring off and a black background. The new code navigates to the address with a red background, monitoring on and a 45-second timer. If Item3 is "abc", a FormatException message is logged and the page is still monitored, using MonitorTimeout.

A new MonitorTimeout value applies to the next timer only. A timer already running keeps its interval, and I say so in the property's doc comment so nobody expects a live change. The header comment also mentions the third tuple item and the configurable limit, because its 30-second sentence would otherwise be wrong. Disposal, ResponseData, the about.html teardown and the error page are untouched. PluginController only constructs and disposes the plugin, so it keeps compiling and behaving as before. The only new import is System.Globalization, for CultureInfo.

Tests should cover several things. The default interval stays 30 seconds. The setter rejects TimeSpan.Zero, negative values and anything above int.MaxValue milliseconds, and accepts the upper bound itself. A three-item tuple yields monitoring, the parsed brush and the given interval, for an integer, a numeric string and a TimeSpan item. Invalid items such as "abc", -5, null and a huge number fall back to MonitorTimeout. A later plain refresh clears the per-call value.

@@ -1,12 +1,14 @@
 /*
  * Hosts a single CefSharp WPF browser inside a Border and can watch page loads for stalls.
  * CreateView builds the Border, then RefreshView or InitBrowser creates or reuses the browser and
- * points it at a URL. When RefreshView receives a URL-and-colour tuple, monitoring is on. A frame
- * starting to load the stored URL starts a 30-second timer, and any frame load end, 200 response
- * or POST body stops it. Timer expiry or a non-aborted load error swaps in a localized error page,
- * and a URL containing about.html tears the browser down instead.
+ * points it at a URL. When RefreshView receives a URL-and-colour tuple, monitoring is on; a third
+ * tuple item can give that load its own stall timeout. A frame starting to load the stored URL
+ * starts a timer (MonitorTimeout, 30 seconds by default, unless the tuple gave one), and any
+ * frame load end, 200 response or POST body stops it. Timer expiry or a non-aborted load error
+ * swaps in a localized error page, and a URL containing about.html tears the browser down instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,37 @@
         private bool _startMonitor = false;
 
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Stall time used when RefreshView is not given a timeout of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultMonitorTimeout = TimeSpan.FromSeconds(30);
+
+        // DispatcherTimer rejects intervals longer than int.MaxValue milliseconds.
+        private static readonly TimeSpan MaxMonitorTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _monitorTimeout = DefaultMonitorTimeout;
+
+        // Timeout from the last three-item tuple given to RefreshView; null uses MonitorTimeout.
+        private TimeSpan? _refreshTimeout;
+
+        /// <summary>
+        /// How long a monitored load may go without a sign of life before the error page is shown.
+        /// A change applies to the next timer started; a running timer keeps its interval.
+        /// </summary>
+        public TimeSpan MonitorTimeout
+        {
+            get => _monitorTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxMonitorTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The monitor timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _monitorTimeout = value;
+            }
+        }
         /// <summary>
         /// Runs once per process before the first instance, since Cef.Initialize may only be called
         /// once. The CefSharpSettings flags are set first because they must be in place before
@@ -241,13 +274,13 @@
                 return;
             }
 
-            // Clears any running timer, so a reload restarts the full 30 seconds instead of
-            // stacking timers.
+            // Clears any running timer, so a reload restarts the full timeout instead of stacking
+            // timers. A timeout given with the last RefreshView wins over MonitorTimeout.
             StopMonitor();
 
             _timer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromMilliseconds(30000)
+                Interval = _refreshTimeout ?? _monitorTimeout
             };
             _timer.Tick += Timer_Tick;
             _timer.Start();
@@ -286,11 +319,48 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// Reads a stall timeout from a TimeSpan or a number of seconds, such as 45 or "7.5".
+        /// Zero, negative, out-of-range or unreadable values give null.
+        /// </summary>
+        private static TimeSpan? ParseTimeout(object value)
+        {
+            if (value is TimeSpan span)
+            {
+                return span > TimeSpan.Zero && span <= MaxMonitorTimeout ? span : (TimeSpan?)null;
+            }
+
+            try
+            {
+                var seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (seconds > 0 && seconds <= MaxMonitorTimeout.TotalSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return null;
+        }
+
         public void RefreshView(object parameter)
         {
             if (parameter == null)
             {
                 return;
+            }
+
+            // A Tuple<object, object, object> is a monitored URL and colour with a stall timeout
+            // as Item3, in seconds or as a TimeSpan. It is reduced to the two-item form here; an
+            // unusable Item3 falls back to MonitorTimeout.
+            TimeSpan? timeout = null;
+            if (parameter is Tuple<object, object, object> timedTuple)
+            {
+                timeout = ParseTimeout(timedTuple.Item3);
+                parameter = Tuple.Create(timedTuple.Item1, timedTuple.Item2);
             }
 
             Brush brush = Brushes.Black;
@@ -324,6 +394,9 @@
                 _needMonitor = false;
             }
 
+            // Plain URLs and two-item tuples clear any timeout given with an earlier refresh.
+            _refreshTimeout = timeout;
+
             // A URL containing about.html removes and disposes the browser instead of navigating;
             // the next RefreshView creates a new one through InitBrowser.
             if (url.Contains("about.html"))
